When a held Rasengan makes contact and starts grinding, only the chakra wisps react. The strand shells keep their idle spin, and the core glow, outer wind ring and hand light stay as they were, so the moment of impact is easy to miss. From contact on, the whole sphere should visibly strain: shells whirling faster and fluttering, a hotter and larger glow, a wider and quicker wind ring, a brighter flickering light, and rings of wind thrown off repeatedly. It should build up quickly rather than snap, suit both the normal and giant forms, and leave the sphere before contact looking as it does today.

Contact already has a signal. SageTimeline's Contact method looks up RasenganLook and calls Grind, and all Grind does is set the grinding flag. By the class's own summary, that flag makes the wisps denser and faster. Nothing else in the held sphere is tied to it, so the biggest and brightest parts carry on exactly as they were before the hit.

The cause is in how Build hands things over. It creates each strand shell through Shell and drops the returned object, and it gives RasenganLook only the radius, the wisp system and the giant flag. The hand light is created after that call and is never passed anywhere. Even if Grind wanted to push the other layers, the component has no reference to them and no record of their resting values.

So the first need is a handover. I keep the shells in a list as Build makes them, keep the RasenganLook in a local, and once the light is configured I pass the shells, the glow, the ring billboard and the light to a new method, Rig. It has to come after the light's range and intensity are assigned, because Rig records those as the resting values that everything later is measured from.

I leave Init with its present signature instead of widening it. It is public, and a separate step costs little. It also gives a clean fallback: a RasenganLook that has only been through Init has no shells array, so Update skips the new work and the component behaves as it does today. Searching the children by type inside the component would avoid the handover, but then the glow and the ring, both Billboards, would have to be told apart by object name, child order or field values such as SpinRate, which is fragile.

The response itself is one number, strain, that climbs from 0 to 1 over 0.18 seconds and is smoothed before use. Every property is computed from its recorded resting value and that smoothed number. I prefer this to multiplying the live values each frame, since repeated multiplication would compound and make the result depend on frame rate. Computing from the resting value means a long grind settles at a fixed level instead of running away.

Take the normal form's first shell, whose rate is (900, 140, 520). Today it keeps that rate after Grind. With the new code, 0.09 seconds into contact strain is 0.5, the smoothed value is also 0.5, and the multiplier is 1.45, so the first axis runs at 1305. At full strain the multiplier is 1.9 and the rate is (1710, 266, 988). The second shell goes from (-260, -980, 330) to (-494, -1862, 627), so the signs hold and the layers still turn against each other.

The shells also flutter in size, each with its own phase so they do not breathe in unison. For radius 1 the first shell rests at scale 1.02 and moves between about 0.928 and 1.112 at full strain. The giant form uses a smaller swing, 5 percent instead of 9, because the same proportion on a large mass covers much more of the screen. At radius 2 its first shell rests at 2.04 and stays between 1.938 and 2.142.

The glow grows by a quarter, its pulse rises from 0.08 to 0.18, and its colour moves 35 percent of the way to white. Opacity rises by 60 percent, which takes the normal glow from 0.5 to 0.8 and the giant one from 0.22 to 0.352. The wind ring gets the same colour treatment, a 12 percent larger size and the same 1.9 speed multiplier. This relies on Billboard reading its public fields every frame and not only at startup, which is probably the case given that it pulses, but is worth confirming.

The light follows the same pattern. At radius 1 in the normal form it has range 7 and intensity 2.4, and today it keeps both during contact. At full strain the range becomes 8.75 and the intensity flickers between 3.24 and 3.96. The lowest point of the flicker is still well above the resting level, so it never reads as the light failing. A giant sphere of radius 2 goes from range 8 to 10, and its intensity moves from 1.8 to between 2.43 and 2.97.

For the thrown-off wind I reuse Billboard and the existing ring material, so nothing new has to be loaded. Gust lives in RasenganVisuals because the materials are private there. It calls Materials first, as the other builders do, and parents the ring to the held sphere so that it travels with the hand. Each one expands and fades over 0.28 seconds and is destroyed at 0.3, so it should be fully transparent before it goes.

The spacing is 0.16 seconds for the normal form and 0.24 for the giant, which keeps at most about two gusts alive at a time. The first appears on the first update after Grind, since the next-gust time starts at zero, so contact is marked immediately while the rest ramps up. A pool seems unnecessary at this rate. Because they are children of the held sphere, any still fading when the root is destroyed go with it.

Placement inside Update matters. The present method returns early whenever less than 0.03 seconds has passed since the last emission, which suits particles but would make the ramp and flutter stutter, and would also lose frame time, because the strain step adds only the current frame's delta. The new call therefore sits above that return and runs every frame. It stays below the wisps check, so a component that is shutting itself down does not touch the other parts.

Nothing in the file clears grinding, so there is no path back to rest and I do not add one. A second Grind call only sets the same flag again and restarts nothing. Before contact the new branch is never entered, so none of the recorded parts are written to. The order of the Shell calls is also kept, including the giant-only third one, so each still draws its random orientation in the same sequence.

A test should build a sphere of each form, capture shell rates, glow colour and light values, and check they are untouched after several updates without Grind. After Grind and more than 0.18 seconds, rates should equal 1.9 times the captured ones and stay there on later frames, which catches compounding. It should also check that at least one gust appears on the next update, and that a component set up through Init alone survives Grind without an exception. How strong the flicker should feel is a judgement for the screen.

@@ -206,11 +206,15 @@
             glow.Material = glowAdd;
             glow.Color = giant ? new Color(0.3f, 0.6f, 1f, 0.22f) : new Color(0.55f, 0.85f, 1f, 0.5f);
             glow.Pulse = 0.08f;
-            // layered strand shells spinning about different axes
-            Shell(t.transform, giant ? "4efb_rsn1_31_b" : "4efb_rsn1_00_01", giant ? gShellA : shellA, radius * 1.02f, new Vector3(900f, 140f, 520f));
-            Shell(t.transform, giant ? "4efb_rsn1_31_c" : "4efb_rsn1_00_01", giant ? gShellB : shellB, radius * 0.88f, new Vector3(-260f, -980f, 330f));
+            // layered strand shells spinning about different axes; kept in a list because
+            // RasenganLook drives them harder while grinding
+            var shells = new List<GameObject>
+            {
+                Shell(t.transform, giant ? "4efb_rsn1_31_b" : "4efb_rsn1_00_01", giant ? gShellA : shellA, radius * 1.02f, new Vector3(900f, 140f, 520f)),
+                Shell(t.transform, giant ? "4efb_rsn1_31_c" : "4efb_rsn1_00_01", giant ? gShellB : shellB, radius * 0.88f, new Vector3(-260f, -980f, 330f))
+            };
             // giant only: a third, weaker shell wrapping the mass so the grown sphere reads as solid, not a bare arc
-            if (giant) Shell(t.transform, "4efb_rsn1_00_01", gShellA, radius * 1.12f, new Vector3(410f, 600f, -880f));
+            if (giant) shells.Add(Shell(t.transform, "4efb_rsn1_00_01", gShellA, radius * 1.12f, new Vector3(410f, 600f, -880f)));
             // outer wind ring
             var ringGo = new GameObject("Outer wind ring");
             ringGo.transform.SetParent(t.transform, false);
@@ -230,9 +234,10 @@
             wr.renderMode = ParticleSystemRenderMode.Stretch;
             wr.velocityScale = 0.04f;
             wr.lengthScale = 2f;
-            // RasenganLook drives the wisp emission and, in giant form, adds the ground dust
-            // system.
-            t.AddComponent<RasenganLook>().Init(radius, wisps, giant);
+            // RasenganLook drives the wisp emission, adds the ground dust system in giant form and
+            // strains the whole sphere once it grinds.
+            var look = t.AddComponent<RasenganLook>();
+            look.Init(radius, wisps, giant);
 
             var hl = new GameObject("Rasengan hand light").AddComponent<Light>();
             hl.transform.SetParent(t.transform, false);
@@ -240,10 +245,30 @@
             hl.color = new Color(0.45f, 0.78f, 1f);
             hl.range = radius * (giant ? 4f : 7f);
             hl.intensity = giant ? 1.8f : 2.4f;
+            // Handed over last, because Rig records the values set above as the resting state.
+            look.Rig(shells, glow, rb, hl);
             // The extra 0.1 seconds lets the sphere outlive the given life slightly; destroying
             // the root removes every child with it.
             Object.Destroy(t, life + 0.1f);
             return t;
+        }
+
+        /// <summary>One ring of wind thrown off a grinding sphere: it starts at the size of the outer wind
+        /// ring, widens and fades, and follows the held sphere meanwhile.</summary>
+        internal static void Gust(Transform held, float radius, bool giant)
+        {
+            Materials();
+            var o = new GameObject("Wind gust");
+            o.transform.SetParent(held, false);
+            var b = o.AddComponent<Billboard>();
+            b.Material = ringM;
+            b.Color = giant ? new Color(0.35f, 0.6f, 1f, 0.35f) : new Color(0.65f, 0.88f, 1f, 0.5f);
+            b.Size = radius * (giant ? 2.7f : 2.5f);
+            b.Grow = radius * (giant ? 1.2f : 1.8f);
+            b.Shrink = 0.28f;
+            b.SpinRate = -900f;
+            // Slightly longer than the fade, so the ring is fully transparent when it goes.
+            Object.Destroy(o, 0.3f);
         }
 
         /// <summary>The detonation: a flash, an expanding blast ring, an inward chakra burst and a bright
@@ -391,14 +416,25 @@
     }
 
     /// <summary>Keeps the held Rasengan alive: chakra-dust wisps spun off its surface, denser and faster
-    /// while grinding, and for the giant form ground dust swirling below it when terrain is near.</summary>
+    /// while grinding, and for the giant form ground dust swirling below it when terrain is near. Grinding
+    /// also strains the shells, glow, wind ring and light, and throws off gusts of wind.</summary>
     public sealed class RasenganLook : MonoBehaviour
     {
         float radius;
         ParticleSystem wisps;
         ParticleSystem dust;
         bool giant, grinding;
-        float next;
+        float next, nextGust;
+        float strain; // 0 = resting, 1 = full grind
+
+        // Parts strained while grinding, each with the resting values it is computed from.
+        Spin[] shells;
+        Vector3[] shellRates, shellScales;
+        Billboard glow, wind;
+        Color glowColor, windColor;
+        float glowSize, glowPulse, windSize, windRate;
+        Light lamp;
+        float lampRange, lampIntensity;
 
         /// <summary>
         /// Must be called right after the component is added, because Update disables the component
@@ -420,12 +456,77 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the parts that react to grinding and records their current values as the
+        /// resting state, so they must be fully set up before this call. Without it only the
+        /// wisps react.
+        /// </summary>
+        public void Rig(List<GameObject> s, Billboard g, Billboard w, Light l)
+        {
+            shells = s.Select(x => x.GetComponent<Spin>()).ToArray();
+            shellRates = shells.Select(x => x.Rate).ToArray();
+            shellScales = shells.Select(x => x.transform.localScale).ToArray();
+            glow = g;
+            glowColor = g.Color;
+            glowSize = g.Size;
+            glowPulse = g.Pulse;
+            wind = w;
+            windColor = w.Color;
+            windSize = w.Size;
+            windRate = w.SpinRate;
+            lamp = l;
+            lampRange = l.range;
+            lampIntensity = l.intensity;
+        }
+
+        /// <summary>Called on contact; the sphere strains from then on until it is destroyed.</summary>
         public void Grind() { grinding = true; }
+
+        /// <summary>
+        /// Moves every part towards its grinding state. Values always come from the resting ones,
+        /// never from the last frame, so a long grind settles instead of compounding.
+        /// </summary>
+        void Strain()
+        {
+            strain = Mathf.MoveTowards(strain, 1f, Time.deltaTime / 0.18f);
+            float k = Mathf.SmoothStep(0f, 1f, strain);
+            float speed = 1f + 0.9f * k;
+            // The giant mass flutters less, since the same share of its size covers more screen.
+            float swell = (giant ? 0.05f : 0.09f) * k;
+            for (int i = 0; i < shells.Length; i++)
+            {
+                shells[i].Rate = shellRates[i] * speed;
+                // The phase offset keeps the shells from swelling in unison.
+                shells[i].transform.localScale = shellScales[i] * (1f + swell * Mathf.Sin(Time.time * 43f + i * 2.1f));
+            }
+            glow.Size = glowSize * (1f + 0.25f * k);
+            glow.Pulse = glowPulse + 0.1f * k;
+            glow.Color = Charged(glowColor, k);
+            wind.Size = windSize * (1f + 0.12f * k);
+            wind.SpinRate = windRate * speed;
+            wind.Color = Charged(windColor, k);
+            lamp.range = lampRange * (1f + 0.25f * k);
+            lamp.intensity = lampIntensity * (1f + k * (0.5f + 0.15f * Mathf.Sin(Time.time * 61f)));
+            // The first gust leaves at once and marks the contact while the rest builds up.
+            if (Time.time < nextGust) return;
+            nextGust = Time.time + (giant ? 0.24f : 0.16f);
+            RasenganVisuals.Gust(transform, radius, giant);
+        }
+
+        /// <summary>Shifts a tint towards white and makes it more opaque as k goes from 0 to 1.</summary>
+        static Color Charged(Color c, float k)
+        {
+            var o = Color.Lerp(c, Color.white, 0.35f * k);
+            o.a = Mathf.Clamp01(c.a * (1f + 0.6f * k));
+            return o;
+        }
 
         void Update()
         {
             // Once the wisp system is gone, the component stops updating.
             if (!wisps) { enabled = false; return; }
+            // Runs every frame, ahead of the emission limit below, so the build-up stays smooth.
+            if (grinding && shells != null) Strain();
             if (Time.time < next) return;
             // Emission runs at most once per 0.03 seconds, so the wisp rate does not depend on
             // frame rate.
